When someone drags a percentage slider, the text under it keeps showing the last device reading, so nobody can see which percentage they are about to send. A reading that arrives during the drag also pulls the thumb away, and that reading can then be sent as if it were the user's choice.

While a value is being chosen, and until the device answers, the middle text should show both the reading and the choice, for example "40% -> 75%". Readings arriving during a mouse drag should update the text but leave the thumb alone. When values are reported should not change.

The middle text is drawn from mCurLabel, and that string follows readings only: SetLabel turns a raw level into the current text and moves the thumb. Nothing listens to the thumb itself. Initialize attaches MouseUp and KeyUp, both to the same handler, so the control reacts when the user lets go and stays silent during the movement. That suits reporting, since a device should not get a command for every pixel, but it leaves the person dragging without a number.

Take a reading of 40 and a user who drags to 75. Under the present lines the text says "40%" for the whole drag. On release the handler raises Changed, disables the slider and refreshes it, and the refresh still draws "40%" under a thumb standing at 75. Only the next SetLabel brings text and thumb together. With the new lines the text reads "40% -> 75%" from the moment the thumb reaches 75, and it keeps reading that until a reading settles it.

The second problem sits at the end of SetLabel. It assigns Value unconditionally, clamped to Minimum and Maximum. If a reading of 42 comes in while the thumb is held at 75, the thumb goes to 42. If the user then lets go without moving further, the handler compares mPrevVal with 42, finds them different and reports 42. The user chose 75 and the device's own reading is sent back to it. A text that promises 75 would make this worse, so both belong in the same piece of work.

For the live text I use the Scroll event of TrackBar. It is raised when the user moves the thumb, by mouse, keys or wheel, and not when code assigns Value. ValueChanged would also fire for the assignments in SetLabel, and I would need a guard to tell a reading from a choice. Scroll draws that line for me.

I considered writing the chosen percentage straight into mCurLabel. That is shorter, but it loses the reading, and a release that reports nothing would have no text to go back to. A separate mChoiceLabel, empty when there is no choice, keeps the two apart, and GetMiddleLabel joins them at paint time. If the user drags back onto the reading, it shows the plain reading, because "40% -> 40%" says nothing. If no reading has come in yet and mCurLabel is still empty, it shows the choice alone.

Only the percentage styles get this, which are 2, 42 and 220. The dimmer passes 2 and the tunable white brightness slider passes 220, so both profit without any change on their side. The analogue input passes 20, and its texts are temperatures, pulses and the like, for which a percent sign would be wrong. IsPercentageStyle makes the scroll handler return early for it.

For the reading that arrives in mid-drag, SetLabel needs to know whether the user still holds the thumb. A flag set by the movement is not enough: the mouse wheel moves the thumb without any mouse button, so no release follows and such a flag would shut out readings for good. I therefore hold a reading back only while mIsMoving is true and the control also has the mouse capture. After a wheel movement there is no capture, so the next reading takes the thumb, as it does today.

The capture also covers an interrupted drag. If another window takes over and the mouse-up never arrives, the capture is gone, and the next SetLabel moves the thumb and clears the choice. Until then the text may still show the unsent choice, which I accept. I rely on the native track bar taking the capture while its thumb is dragged. That is probably so on every Windows version that matters, but it is worth checking by hand.

A held reading must not get lost. Its clamped position goes into mHeldVal, where -1 means none, in the same spirit as the -1 in mPrevVal. If the release reports a new value, the held position is dropped, because the device is about to be told something newer. If the release reports nothing, because the thumb stands on the last reported value, the choice ends and the thumb moves to the held position.

That silent release deserves an example. Say 40 was the last value reported, the reading is now 70, and the user drags to 40. The comparison finds no difference and Changed is not raised, today and afterwards. The text shows "70% -> 40%" during the drag and falls back to "70%" on release, since leaving the arrow up would claim a command that was never sent. Without a held reading the thumb stays at 40, as it does now. One could argue that 40 ought to be sent here, but the wish is that reporting stays as it is, so I leave that rule alone.

mIsMoving is cleared at the top of the release handler, before Changed is raised. A subscriber might call SetLabel from inside Changed, and that answer has to move the thumb at once and settle the text instead of being held back. The order inside the reporting branch stays the same: remember the value, raise the event, disable, refresh. Subscribers that read the value in the event get the thumb's position as before.

Painting needs a small addition. The text strip has to be redrawn when the choice changes, when a held reading changes the left half of the text, and when the choice ends. That last case matters after a wheel movement, where a reading equal to the thumb position would otherwise change neither Value nor anything else that triggers a paint. I give the rectangle 0, 30, 200, 15 a name, LabelStrip, and use it both for clearing and for invalidating, so the two cannot drift apart. The combined text stays centred on x = 100 because both the measuring and the drawing use the same string. It is wider than a plain reading, but there should be room between the short end labels of a percentage slider.

What a caller notices is limited to two things. The middle text carries an arrow while a choice is open, and SetLabel no longer moves the thumb during a mouse drag, so reading the slider's value at that moment gives the user's position and not the reading. Outside a drag the clamping gives the same result as before: a level below Minimum lands on Minimum and one above Maximum lands on Maximum.

A test should pin down the sequence for style 220: a reading of 40, a movement to 75 and the text "40% -> 75%"; a reading of 42 during the drag, giving "42% -> 75%" with the thumb still at 75; a release that raises Changed once with 75; then a reading of 75 that leaves the plain "75%". A second case covers the release on the last reported value with a held reading, where no event is raised and the thumb ends on that reading. A third moves the thumb without capture and checks that the next reading wins. The capture makes the first two awkward to automate, so a manual pass with a real mouse is sensible too.

@@ -3,8 +3,9 @@
  * the current reading in bold in the middle and the maximum on the right. Initialize uses the
  * style and type codes to choose the raw range, the ticks and the end labels. SetLabel turns each
  * raw level into the current text and moves the clamped thumb. When the user lets go on a new
- * value, Changed is raised once and the slider disables itself. WndProc draws the texts after
- * every paint.
+ * value, Changed is raised once and the slider disables itself. While the user is choosing on a
+ * percentage slider, and until the next reading settles it, the middle text shows the reading and
+ * the choice together, such as "40% -> 75%". WndProc draws the texts after every paint.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,23 @@
         string mMinLabel = "";
         string mMaxLabel = "";
         string mCurLabel = "";
+        /// <summary>
+        /// Text of the value the user is choosing or has just reported. Empty when the thumb shows
+        /// a reading.
+        /// </summary>
+        string mChoiceLabel = "";
+        /// <summary>
+        /// True from a thumb movement by the user until the release.
+        /// </summary>
+        bool mIsMoving = false;
+        /// <summary>
+        /// Thumb position of a reading that came in during a mouse drag, or -1 when there is none.
+        /// </summary>
+        int mHeldVal = -1;
+        /// <summary>
+        /// The part of the control that holds the three texts.
+        /// </summary>
+        static readonly Rectangle LabelStrip = new Rectangle(0, 30, 200, 15);
         bool mShowRealTime;
         /// <summary>
         /// When true, OnPaintOver crosses out the whole slider with a red X.
@@ -110,6 +128,8 @@
             // go, not on every thumb movement.
             this.MouseUp += new MouseEventHandler(LabelSlider_KeyUp);
             this.KeyUp += new KeyEventHandler(LabelSlider_KeyUp);
+            // Scroll is raised for movements by the user only, not when SetLabel assigns Value.
+            this.Scroll += new EventHandler(LabelSlider_Scroll);
             InitializeComponent();
 
             // Styles not listed here keep TrackBar's default range and empty end labels, and stay
@@ -285,17 +305,76 @@
 
         /// <summary>
         /// Reports only a value that differs from the last reported one. It then disables the
-        /// slider, so no further input is taken until SetLabel enables it again.
+        /// slider, so no further input is taken until SetLabel enables it again. A release that
+        /// reports nothing ends the choice.
         /// </summary>
         void LabelSlider_KeyUp(object sender, EventArgs e)
         {
+            // Cleared before Changed, so a handler that calls SetLabel can move the thumb.
+            mIsMoving = false;
             if (mPrevVal != this.Value)
             {
                 mPrevVal = this.Value;
+                // The reported choice is newer than a reading held back during the drag.
+                mHeldVal = -1;
                 Changed();
                 this.Enabled = false;
                 this.Refresh();
             }
+            else
+            {
+                EndChoice();
+                if (mHeldVal >= 0)
+                {
+                    int heldVal = mHeldVal;
+                    mHeldVal = -1;
+                    this.Value = heldVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the value under the thumb while the user is still choosing. Nothing is reported
+        /// here.
+        /// </summary>
+        void LabelSlider_Scroll(object sender, EventArgs e)
+        {
+            if (!IsPercentageStyle()) return;
+
+            mIsMoving = true;
+            mChoiceLabel = this.Value.ToString() + "%";
+            this.Invalidate(LabelStrip);
+        }
+
+        /// <summary>
+        /// The styles whose value the user can choose; their texts are percentages.
+        /// </summary>
+        private bool IsPercentageStyle()
+        {
+            return mStyle == 2 || mStyle == 42 || mStyle == 220;
+        }
+
+        /// <summary>
+        /// Goes back to showing the reading alone.
+        /// </summary>
+        private void EndChoice()
+        {
+            mIsMoving = false;
+            if (mChoiceLabel != "")
+            {
+                mChoiceLabel = "";
+                this.Invalidate(LabelStrip);
+            }
+        }
+
+        /// <summary>
+        /// The reading, followed by the choice when there is one that differs from it.
+        /// </summary>
+        private string GetMiddleLabel()
+        {
+            if (mChoiceLabel == "" || mChoiceLabel == mCurLabel) return mCurLabel;
+            if (mCurLabel == "") return mChoiceLabel;
+            return mCurLabel + " -> " + mChoiceLabel;
         }
 
         protected override void WndProc(ref Message m)
@@ -320,16 +399,17 @@
         /// </summary>
         protected virtual void OnPaintOver(PaintEventArgs e)
         {
-            e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), 0, 30, 200, 15);
-
+            e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), LabelStrip);
+
+            string middleLabel = GetMiddleLabel();
             int XPosMinLabel = 0; //links uitgelijnd
-            SizeF stringSize = e.Graphics.MeasureString(mCurLabel, new Font("Arial", 8, FontStyle.Bold));
+            SizeF stringSize = e.Graphics.MeasureString(middleLabel, new Font("Arial", 8, FontStyle.Bold));
             int XPosCurLabel = (int)(100 - stringSize.Width / 2);
             stringSize = e.Graphics.MeasureString(mMaxLabel, new Font("Arial", 8));
             int XPosMaxLabel = (int)(this.Width - stringSize.Width - 0);
             
             e.Graphics.DrawString(mMinLabel, new Font("Arial", 8), new SolidBrush(Color.Black), XPosMinLabel, 30);
-            e.Graphics.DrawString(mCurLabel, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.Black), XPosCurLabel, 30);
+            e.Graphics.DrawString(middleLabel, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.Black), XPosCurLabel, 30);
             e.Graphics.DrawString(mMaxLabel, new Font("Arial", 8), new SolidBrush(Color.Black), XPosMaxLabel, 30);
 
             if (mIsInError)
@@ -542,9 +622,22 @@
 
             // TrackBar.Value throws outside Minimum..Maximum, so the level is clamped. For
             // example, status code 32767 on a temperature slider puts the thumb at 3530.
-            if (WaardeOmTeTonen < Minimum) Value = Minimum;
-            else if (WaardeOmTeTonen > Maximum) Value = Maximum;
-            else Value = WaardeOmTeTonen;
+            if (WaardeOmTeTonen < Minimum) WaardeOmTeTonen = Minimum;
+            else if (WaardeOmTeTonen > Maximum) WaardeOmTeTonen = Maximum;
+
+            // While the mouse holds the thumb, a reading changes the text only. Without the
+            // capture test, a movement by the mouse wheel, which has no release, would keep every
+            // later reading away from the thumb.
+            if (mIsMoving && this.Capture)
+            {
+                mHeldVal = WaardeOmTeTonen;
+                this.Invalidate(LabelStrip);
+                return;
+            }
+
+            mHeldVal = -1;
+            EndChoice();
+            Value = WaardeOmTeTonen;
         }
 
         /// <summary>
